The typed allocation helpers each carry their own copy of the rule that decides how a request is served: 4096 bytes or more to yyd, smaller nonzero sizes to @new, zero to null. With a dozen copies, an adjustment to that rule can miss one, and two helpers returning the same kind of block could then take it from different allocators. The rule should be stated once and followed by every helper here that currently spells it out. Existing callers must see no difference: same signatures, count checks, results for every size, and capacity handling.

The allocation helpers all end in the same decision. Once a byte count is known, a count of 4096 or more goes to yyd, a smaller nonzero count goes to @new, and zero gives a null pointer. AllocateBytes makes that decision on _Count directly, AllocateSbyteBuffer on requested, and the array allocators on bytes. The variable name changes, but the three branches and the threshold do not.

That is twelve written-out copies of one rule. AllocateRawBytes already exists with exactly this job: it takes a byte count and serves it the same way. Its comment even describes it as using the same size routing as the typed allocators, so the equivalence is acknowledged in words but not expressed in code. Nothing ties the thirteen places together except that somebody typed them alike.

The reason this deserves attention is what the threshold stands for. It is not a tuning detail local to one helper; it selects which allocator owns the block. If one copy drifted, say to a strict comparison, a block of exactly 4096 bytes would come from @new in that helper and from yyd in its neighbours. Whatever releases that block probably has to assume one or the other from the size alone, so a disagreement would surface far from its cause.

The array allocators make this easier to get wrong because some of them come in pairs. AllocateAaoArray and AllocateAaoArrayAlt both multiply by 24, and AllocateAarArray and AllocateAarArrayAlt both multiply by 16. Each pair returns the same type, so a caller holding such a pointer has no way of telling which member of the pair produced it. The routing inside a pair has to agree, and today it agrees only by repetition.

I therefore let every typed helper hand its finished byte count to AllocateRawBytes and keep the result in memory, as before. The cast on the way out stays where it is, because the typed pointer is the one thing each helper really adds at that point. No new helper is needed, and no signature moves.

One alternative is to go further and have the array allocators take their byte counts from the size helpers such as ComputeByteSize32, which would also pull the count checks into one place per element size. That is tempting, but it is a different concern. The check and the multiplication depend on the element size and legitimately vary between helpers, while the routing does not vary at all. I prefer to leave the line computing bytes alone, so that the only thing to review is the part that is truly identical.

Another alternative is to make each Alt allocator forward to its sibling. That would settle the pairs but leave AllocatePointerArray, AllocateRecordArray, AllocateHmArray2 and the two byte helpers with their own copies. A single named constant for 4096 has a similar weakness: it would share the number but not the comparison, the order of the branches or the null for zero. Sharing the whole decision covers all of them together.

A concrete case at the boundary is AllocatePointerArray with a count of 512. The byte count is 512 times 8, which is 4096, so the present branch calls yyd(4096). In the new form the same 4096 reaches AllocateRawBytes, whose first test is also greater than or equal to 4096, so yyd(4096) is called again. With a count of 511 the byte count is 4088, and both forms go to @new(4088). With a count of 0 both give null.

AllocateRecordArray crosses the boundary without ever landing on it. A count of 34 makes 4080 bytes and is served by @new, and a count of 35 makes 4200 bytes and is served by yyd. Those outcomes are the same before and after, since the multiplication by 120 happens ahead of the routing and is not affected.

AllocateSbyteBuffer needs a little more care, because it works through the caller's pointer. It raises the stored capacity by one, reads it back as requested, allocates, and then takes the one back. For a capacity of 4095 it requests 4096 bytes, which goes to yyd, and the stored value ends at 4095 again. I keep the call between those two updates, so the moment at which the capacity is one higher is the same as now. If the allocation fails by throwing, the restoring step is skipped, as it is in the present code; changing that would be a separate decision.

The count checks also keep their position. In AllocateAaoArray, for example, a count above 768614336404564650 calls xop before the multiplication by 24, and the same order holds in the other array allocators. xop probably throws and never returns, but nothing here rests on that: whatever value bytes has afterwards is routed exactly as it would be today.

For the rest of the program the blocks must keep coming from the same source. Other parts free small fixed-size blocks through the sized delete, with sizes such as 16, 40 and 104 bytes, all well under the threshold, and such sizes continue to be served by @new. The added cost is one more managed call per allocation, which the runtime probably inlines and which is in any case small beside the allocation itself.

The comment on AllocateRawBytes has to change with this. It presents the function as a parallel to the typed allocators, whereas it becomes the place they all depend on. I want it to state the rule in full, including the threshold and the null for zero, and to say that the typed allocators call it. Someone about to adjust the routing for one purpose then learns there that every helper follows.

A test should pin the boundary rather than the plumbing. For a typed array helper, a zero count must return null, and counts giving byte sizes just below and exactly at 4096 must both return usable memory; 511 and 512 eight-byte entries do this neatly. For AllocateSbyteBuffer the useful check is that the capacity reads the same after the call as before it, with 4094 and 4095 as inputs so that both allocators are exercised. Checking which allocator served a block would need a way to observe yyd and @new, which still has to be looked into.

@@ -45,19 +45,7 @@
 
 	internal static unsafe sbyte* AllocateBytes(LocaleFacet* allocator, ulong _Count)
 	{
-		void* memory;
-		if (_Count >= 4096)
-		{
-			memory = yyd(_Count);
-		}
-		else if (_Count != 0ul)
-		{
-			memory = @new(_Count);
-		}
-		else
-		{
-			memory = null;
-		}
+		void* memory = AllocateRawBytes(_Count);
 		return (sbyte*)memory;
 	}
 
@@ -195,19 +183,7 @@
 			xop();
 		}
 		ulong bytes = _Count * 8;
-		void* memory;
-		if (bytes >= 4096)
-		{
-			memory = yyd(bytes);
-		}
-		else if (bytes != 0ul)
-		{
-			memory = @new(bytes);
-		}
-		else
-		{
-			memory = null;
-		}
+		void* memory = AllocateRawBytes(bytes);
 		return (std.ln*)memory;
 	}
 
@@ -226,19 +202,7 @@
 			xop();
 		}
 		ulong bytes = _Count * 120;
-		void* memory;
-		if (bytes >= 4096)
-		{
-			memory = yyd(bytes);
-		}
-		else if (bytes != 0ul)
-		{
-			memory = @new(bytes);
-		}
-		else
-		{
-			memory = null;
-		}
+		void* memory = AllocateRawBytes(bytes);
 		return (std.agr*)memory;
 	}
 
@@ -628,19 +592,7 @@
 		ulong* capacity = (ulong*)_Capacity;
 		*capacity += 1ul;
 		ulong requested = (ulong)(*(long*)capacity);
-		void* memory;
-		if (requested >= 4096)
-		{
-			memory = yyd(requested);
-		}
-		else if (requested != 0ul)
-		{
-			memory = @new(requested);
-		}
-		else
-		{
-			memory = null;
-		}
+		void* memory = AllocateRawBytes(requested);
 		ulong* restored = (ulong*)_Capacity;
 		*restored += unchecked((ulong)(-1L));
 		return (sbyte*)memory;
@@ -908,8 +860,10 @@
 	}
 
 	/// <summary>
-	/// Same size routing as the typed allocators, applied to a byte count the caller has already
-	/// computed, for example with ComputeByteSize32. A count of 0 returns null.
+	/// The one place that decides how a byte count is served: 4096 bytes or more goes to yyd, a
+	/// smaller nonzero count goes to @new, and 0 returns null. The typed allocators call it once
+	/// they know their byte count; other callers can compute one with ComputeByteSize32, for
+	/// example.
 	/// </summary>
 	internal static unsafe void* AllocateRawBytes(ulong _Bytes)
 	{
@@ -1138,19 +1092,7 @@
 			xop();
 		}
 		ulong bytes = _Count * 40;
-		void* memory;
-		if (bytes >= 4096)
-		{
-			memory = yyd(bytes);
-		}
-		else if (bytes != 0ul)
-		{
-			memory = @new(bytes);
-		}
-		else
-		{
-			memory = null;
-		}
+		void* memory = AllocateRawBytes(bytes);
 		return (nlohmann.aal*)memory;
 	}
 
@@ -1161,19 +1103,7 @@
 			xop();
 		}
 		ulong bytes = _Count * 24;
-		void* memory;
-		if (bytes >= 4096)
-		{
-			memory = yyd(bytes);
-		}
-		else if (bytes != 0ul)
-		{
-			memory = @new(bytes);
-		}
-		else
-		{
-			memory = null;
-		}
+		void* memory = AllocateRawBytes(bytes);
 		return (std.aao*)memory;
 	}
 
@@ -1184,19 +1114,7 @@
 			xop();
 		}
 		ulong bytes = _Count * 16;
-		void* memory;
-		if (bytes >= 4096)
-		{
-			memory = yyd(bytes);
-		}
-		else if (bytes != 0ul)
-		{
-			memory = @new(bytes);
-		}
-		else
-		{
-			memory = null;
-		}
+		void* memory = AllocateRawBytes(bytes);
 		return (std.aar*)memory;
 	}
 
@@ -1225,19 +1143,7 @@
 			xop();
 		}
 		ulong bytes = _Count * 32;
-		void* memory;
-		if (bytes >= 4096)
-		{
-			memory = yyd(bytes);
-		}
-		else if (bytes != 0ul)
-		{
-			memory = @new(bytes);
-		}
-		else
-		{
-			memory = null;
-		}
+		void* memory = AllocateRawBytes(bytes);
 		return (HashNode*)memory;
 	}
 
@@ -1251,19 +1157,7 @@
 			xop();
 		}
 		ulong bytes = _Count * 16;
-		void* memory;
-		if (bytes >= 4096)
-		{
-			memory = yyd(bytes);
-		}
-		else if (bytes != 0ul)
-		{
-			memory = @new(bytes);
-		}
-		else
-		{
-			memory = null;
-		}
+		void* memory = AllocateRawBytes(bytes);
 		return (nlohmann.ul*)memory;
 	}
 
@@ -1290,19 +1184,7 @@
 			xop();
 		}
 		ulong bytes = _Count * 40;
-		void* memory;
-		if (bytes >= 4096)
-		{
-			memory = yyd(bytes);
-		}
-		else if (bytes != 0ul)
-		{
-			memory = @new(bytes);
-		}
-		else
-		{
-			memory = null;
-		}
+		void* memory = AllocateRawBytes(bytes);
 		return (nlohmann.aal*)memory;
 	}
 
@@ -1313,19 +1195,7 @@
 			xop();
 		}
 		ulong bytes = _Count * 24;
-		void* memory;
-		if (bytes >= 4096)
-		{
-			memory = yyd(bytes);
-		}
-		else if (bytes != 0ul)
-		{
-			memory = @new(bytes);
-		}
-		else
-		{
-			memory = null;
-		}
+		void* memory = AllocateRawBytes(bytes);
 		return (std.aao*)memory;
 	}
 
@@ -1336,19 +1206,7 @@
 			xop();
 		}
 		ulong bytes = _Count * 16;
-		void* memory;
-		if (bytes >= 4096)
-		{
-			memory = yyd(bytes);
-		}
-		else if (bytes != 0ul)
-		{
-			memory = @new(bytes);
-		}
-		else
-		{
-			memory = null;
-		}
+		void* memory = AllocateRawBytes(bytes);
 		return (std.aar*)memory;
 	}
 
